A component can ask for the shared AmbInstanceModelManager before the service has set it up for the application. It then keeps a manager that never gets an application, because the later set-up hands everyone else a different one, and creating an instance model from it ends in a bare null reference error. Setting up with a null application also silently replaces a working manager.

The manager handed out early should be the one that is set up. A null application should be rejected as an argument error that leaves the current manager alone. Creating a model too early should fail with an error that names the instance and the cause.

There are two ways to reach the shared manager. GetInstance(Application, string, bool) sets it up for the application on this node, and the obsolete parameterless GetInstance() returns whatever exists, creating a blank manager if there is none. AmbComponent still takes its manager from the parameterless one, while AmbService uses the full one. Which of them runs first is probably decided by start-up order, so the class should work in either order.

It does not today. The full overload makes a new manager when instance is null or when instance.AmbApplication != application. A blank manager has a null AmbApplication, and null differs from any real application, so the blank manager counts as belonging to a stopped application. The component keeps the blank one and everybody else gets the new one. That contradicts the class comment, which promises one manager for every component.

Take a concrete order. A component calls GetInstance() and gets manager M1, whose AmbApplication is null. Then GetInstance(appA, "node-1", true) runs. Under the present condition null != appA is true, so M2 is created and set up, and M1 stays blank for good. If M1 is later asked for a model of instance "import", the expression AmbApplication.ApplicationContext.PermanentVault throws a NullReferenceException that mentions neither the instance nor the reason. With the new condition M1 is neither missing nor tied to another application, so it is kept, receives appA, "node-1" and true, and is returned. The component and the service hold the same object.

Keeping the blank manager is safe with regard to the existing rule that no model of a stopped application is reused. CreateInstanceModel cannot succeed without an application, so a manager without one has made no models through it. The restart case must keep its behaviour: if the manager belongs to appA and appB arrives, both are non-null and different, and a fresh manager is still created. I write that test as its own named condition, since a blank manager and a foreign manager are now different cases.

A null application is the other bad input to the same method. With M1 set up for appA, GetInstance(null, "node-1", true) finds appA != null, throws M1 away and publishes a manager with no application. Once blank managers are adopted, null would also be ambiguous, because it is exactly the marker for not set up yet. I reject it with an ArgumentNullException before the lock is taken, so the shared manager stays as it was. I leave serverGuid unchecked: a node without one may be legitimate, and nothing here says otherwise.

I could instead have made the parameterless overload throw when nothing is set up. That would be stricter, but it could break a component that merely picks up its manager early and uses it later, which is a reasonable thing to do. Failing at the point where an application is really needed keeps such components working, so CreateInstanceModel is where the check belongs. There I throw an InvalidOperationException that names the instance, once for a missing application and once for an application whose ApplicationContext is still null. The dashboard generator already reads both through null-conditional access, so both states are probably expected somewhere. I pass PermanentVault on as it is, null or not, as happens today.

Adopting a manager brings one new concern: another thread may already hold the object while it is being set up. The set-up assigns AmbApplication before ServerGuid, so a model created in between could be stamped with an empty ServerGuid. Reading the application under instanceLock closes that gap, because a non-null value seen there means the whole set-up has finished. I release the lock before constructing the model, so no foreign constructor runs while it is held.

One limit remains. After a restart, a component that calls the parameterless overload before the new set-up still gets the manager of the previous application, since that call carries nothing to tell them apart. That is a reason for the overload being obsolete, and I leave it so.

Tests should pin down that an early GetInstance() and a later full call return the same object with its application set, that a second, different application gives a different object, and that a null application throws while the earlier manager is still returned afterwards. One more should create a model on a blank manager and check for the InvalidOperationException with the instance id in its text. As the manager is static, the tests need a way to start clean, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the instance models of the application and the logging configuration of its instances.
-    /// One manager is shared by every component of the application.
+    /// One manager is shared by every component of the application, also by a component that asks for
+    /// it before it is set up. It creates no instance models until it is set up for an application.
     /// </summary>
     public class AmbInstanceModelManager : InstanceModelManager
     {
@@ -22,7 +23,7 @@
         public AmbApplicationLoggingConfiguration CurrentLoggingConfig { get; } = new AmbApplicationLoggingConfiguration();
 
         /// <summary>
-        /// The application the instances belong to.
+        /// The application the instances belong to. Null until the manager is set up.
         /// </summary>
         public Application AmbApplication { get; private set; }
 
@@ -33,16 +34,28 @@
         /// <summary>
         /// The shared manager, set up for the application on this node.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The application is null. The shared manager stays as it was.
+        /// </exception>
         public static AmbInstanceModelManager GetInstance(Application application, string serverGuid, bool isMainNode)
         {
+            if (application == null)
+            {
+                throw new ArgumentNullException(nameof(application));
+            }
+
             lock (instanceLock)
             {
                 // A new application (after a restart of the application) gets a new manager, so no
-                // model of the stopped one is reused.
-                if (instance == null || instance.AmbApplication != application)
+                // model of the stopped one is reused. A manager without an application has created no
+                // model yet, and a component may already hold it, so that one is kept.
+                var belongsToOtherApplication = instance?.AmbApplication != null
+                    && instance.AmbApplication != application;
+                if (instance == null || belongsToOtherApplication)
                 {
                     instance = new AmbInstanceModelManager();
                 }
+
                 instance.AmbApplication = application;
                 instance.ServerGuid = serverGuid;
                 instance.IsMainNode = isMainNode;
@@ -51,20 +64,42 @@
         }
 
         /// <summary>
-        /// The shared manager as last set up.
+        /// The shared manager as last set up, or one that still waits for its application.
         /// </summary>
         [Obsolete("Use GetInstance(Application, string, bool).")]
         public static AmbInstanceModelManager GetInstance()
         {
             lock (instanceLock)
             {
+                // A manager created here has no application yet; the set-up keeps it and completes it.
                 return instance ?? (instance = new AmbInstanceModelManager());
             }
         }
 
         protected override IInstanceModel CreateInstanceModel(string instanceId, IBatchConfiguration configuration)
         {
-            var model = new AmbInstanceModel(instanceId, this, configuration, AmbApplication.ApplicationContext.PermanentVault);
+            Application application;
+            lock (instanceLock)
+            {
+                // Read under the lock, so that a set-up running on another thread is complete and
+                // ServerGuid is known as well.
+                application = AmbApplication;
+            }
+
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the model of instance '{instanceId}': the manager is not set up for an application yet.");
+            }
+
+            var context = application.ApplicationContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create the model of instance '{instanceId}': the application has no context yet.");
+            }
+
+            var model = new AmbInstanceModel(instanceId, this, configuration, context.PermanentVault);
             model.State.ServerGuid = ServerGuid;
             return model;
         }
